The birth year column in the COPPA picker stops at a fixed 2018. A child born later cannot enter a true year, and those are the users this check exists for. The column should run up to the current year. Once it does, a month that has not arrived yet this year must not count as a birth date: such months should look unavailable while the current year is selected, and OK should stay off for them. Every year and month that can be confirmed now must remain confirmable, even on a device whose clock is set far back.

The upper end of the year list is a literal. YEAR_MAX is a readonly 2018, the loop that builds the column runs to YEAR_MAX + 1, and OnYearStop drops any year above YEAR_MAX. Two places therefore agree that nobody is born after 2018. For a picker whose purpose is to find out whether the user is a child, that is the worst end of the range to cut off, because the youngest users have to enter something false to get past it.

The simplest remedy is a larger literal, but it only moves the problem: it would need raising every year, and in the meantime it would either lag behind or offer years that have not begun. The device date is the natural source. DateTime.Now is in the standard library, the file already imports System, and its Year property is always Gregorian whatever calendar the user's locale prefers, so it matches the numbers in the column.

Reading the clock raises the question of trust. A device with a dead battery can report a year well before 2018, and a column that ended there would take away years that can be picked now. So I keep 2018 as a floor, renamed YEAR_MAX_FALLBACK to say what it has become, and let the clock extend the range only when it reports a later year. Otherwise the column ends at 2018, exactly as it does at present.

Letting in the current year opens a second gap. UpdateButtonState at present asks only whether either value is zero. With the current year on offer, a user could select it together with a month still to come and confirm a birth date in the future. Extending the range without dealing with that would leave the feature half done, so the month limit belongs to the same piece of work.

Both limits come from one reading of the date, taken at the start of Initialize before either column is built. yearMax holds the last year and lastMonth the last usable month within it. On the fallback path lastMonth is 12, so nothing is held back. This matters for 2018 itself: a clock set to March 2018 must not start refusing December 2018, which is accepted now. The month rule only ever bites on a year that is newly reachable.

The rule itself is small: a month is in the future when selectedYear equals yearMax and the month number is above lastMonth. Earlier years never meet the first half. The year placeholder is stored as 0, so it never meets it either, and the month placeholder, also 0, is never above lastMonth. UpdateButtonState gains this as a third reason to show the off button, next to the two zero checks.

Take a device dated 10 May 2025. At present the loop bound is 2019, and because rows after the split show one year less than their loop value, the last label is 2018. With the new limit the bound is 2026 and the last label is 2025. In OnYearStop, index 128 works out as 1900 + 128 - 2 = 2026, shifted to 2025. The present check against 2018 would refuse that value; the new one stores it. Index 121 gives 2019, shifted to 2018, and is accepted both before and after.

On the same device, 2025 with May passes, since 5 is not above 5, and the current month has to be allowed because a baby may be born in it. 2025 with September is refused because 9 is above 5, while 2024 with September is fine. If the clock says 1970 instead, yearMax is 2018 and lastMonth is 12, so 2018 with December still turns OK on.

An OK button that stays off with both columns filled in would be puzzling without a hint, so the months need a visible state. I considered making the month column snap back or leaving out the later rows. The month index is folded modulo 13 and depends on a fixed set of rows, so removing some would disturb that mapping, and moving the column under the user's finger is surprising. Fading the rows leaves the scrolling alone.

The fade multiplies the alpha of the colour a row would have anyway. That works with whatever text and highlight colours are configured and needs no third colour to be chosen. The factor is a serialized field with a default of 0.35, which an existing prefab should pick up without being touched, and a designer can tune it. A selected month that is still ahead stays bold but takes the faded highlight, which ties the disabled button to its cause.

Month colours now depend on two things, the highlighted slot and the selected year, so I want one method that paints all the rows. OnMonthStop calls it instead of colouring its single row. The drag handler needs care: today it resets the old row to plain colorText, which would undo the fade on a future month. It should clear the bold, set indexSelectedMonth to -1, which its own guard already treats as no highlight, and repaint. If the year column stops while the month column is still moving, the repaint then does not revive the old highlight.

OnYearStop has two branches, the placeholder and a real year, which repeat the same steps of storing the value, recording the index, highlighting the row and refreshing the button. Each now also has to repaint the months, because moving either onto or off the current year changes which of them are faded. Rather than add the call twice I put the shared steps in SelectYear and leave the log messages where they are. Forgetting the placeholder branch would leave months faded with no year chosen.

The public surface does not move. ShowPopup still takes only the accept callback, and the login scene's itemHeight of 50 is unaffected. What is new for the rest of the program is that SaveCoppaYearMonth can receive years after 2018. An age calculation should probably handle those naturally, but whether anything there assumes 2018 as a ceiling still has to be checked. A clock set absurdly far ahead would produce a very long column; I accept that rather than invent another fixed ceiling.

A test should pin down the date cases: a 2025 clock ends the column at 2025, and clocks at 2018 or earlier end it at 2018 with all twelve months usable. It should confirm that OK is on for the current month and off for the next one in the current year, and that it comes back on when the year is moved one back. It should also drag a faded month away and see it stay faded, then move the year to the placeholder and see all months return to the normal colour.

@@ -2,7 +2,8 @@
  * Birth year and month picker used for COPPA. ShowPopup stores the accept callback, builds two
  * snapping scroll columns from one item prefab and shows the Switch object. Each column's stop
  * callback maps the snapped index back to a month or year, highlights that slot and refreshes the
- * OK button, which is active only when both values are nonzero. OnClickOK hands the pair to
+ * OK button, which is active only when both values are nonzero and the month is not still ahead
+ * in the current year. OnClickOK hands the pair to
  * CoppaGDPRChecker.SaveCoppaYearMonth, invokes the callback, sends an app event and hides the
  * popup.
  */
@@ -37,6 +38,13 @@
 	[SerializeField]
 	private Color colorLine;
 
+	/// <summary>
+	/// Alpha factor for months that have not arrived yet in the selected year.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float futureMonthAlpha = 0.35f;
+
 	public float itemHeight;
 
 	[Header("Month")]
@@ -62,11 +70,21 @@
 
 	private readonly int YEAR_MIN = 1900;
 
-	private readonly int YEAR_MAX = 2018;
+	/// <summary>
+	/// The year list never ends before this year, even when the device clock is set further back.
+	/// </summary>
+	private readonly int YEAR_MAX_FALLBACK = 2018;
+
+	/// <summary>
+	/// Last year in the list and last month of it that can be confirmed; set by InitDateLimit.
+	/// </summary>
+	private int yearMax;
+
+	private int lastMonth;
 
 	/// <summary>
 	/// A "----" row sits before this year and is the starting position. The list reads 1900..1971,
-	/// ----, 1972..2018, so rows after it display one year less than their loop value.
+	/// ----, 1972..yearMax, so rows after it display one year less than their loop value.
 	/// </summary>
 	private readonly int YEAR_SPLIT = 1972;
 
@@ -99,14 +117,55 @@
 
 	private void Initialize()
 	{
+		InitDateLimit();
 		InitMonthScroll();
 		InitYearScroll();
 		UpdateButtonState();
 	}
 
+	private void InitDateLimit()
+	{
+		DateTime now = DateTime.Now;
+		if (now.Year > YEAR_MAX_FALLBACK)
+		{
+			yearMax = now.Year;
+			lastMonth = now.Month;
+		}
+		else
+		{
+			// The clock is not ahead of the fallback year, so it is not used to hold back months.
+			yearMax = YEAR_MAX_FALLBACK;
+			lastMonth = 12;
+		}
+	}
+
+	/// <summary>
+	/// True when the month has not arrived yet in the selected year.
+	/// </summary>
+	private bool IsFutureMonth(int month)
+	{
+		return selectedYear == yearMax && month > lastMonth;
+	}
+
+	/// <summary>
+	/// Colors every month row from the highlighted slot and fades the months still ahead.
+	/// </summary>
+	private void UpdateMonthColors()
+	{
+		for (int i = 0; i < listMonthSlot.Count; i++)
+		{
+			Color color = ((i == indexSelectedMonth) ? colorLine : colorText);
+			if (IsFutureMonth(i))
+			{
+				color.a *= futureMonthAlpha;
+			}
+			listMonthSlot[i].SetColor(color);
+		}
+	}
+
 	private void UpdateButtonState()
 	{
-		if (selectedMonth == 0 || selectedYear == 0)
+		if (selectedMonth == 0 || selectedYear == 0 || IsFutureMonth(selectedMonth))
 		{
 			btnON.SetActive(false);
 			btnOFF.SetActive(true);
@@ -149,7 +208,7 @@
 			component.transform.localScale = Vector3.one;
 			listYearSlot.Add(component);
 		}
-		for (int j = YEAR_MIN; j <= YEAR_MAX + 1; j++)
+		for (int j = YEAR_MIN; j <= yearMax + 1; j++)
 		{
 			GameObject obj2 = UnityEngine.Object.Instantiate(goPrefabItem);
 			CoppaScrollItem component2 = obj2.GetComponent<CoppaScrollItem>();
@@ -211,35 +270,40 @@
 	private void OnYearStop(int index)
 	{
 		// Index to year: 1900 + index - 2. Index 74 gives 1972, the placeholder, so selectedYear
-		// becomes 0. Index 75 gives 1973, shifted to 1972. Indices below 2, or past 2018 after the
-		// shift, leave the selection unchanged.
+		// becomes 0. Index 75 gives 1973, shifted to 1972. Indices below 2, or past yearMax after
+		// the shift, leave the selection unchanged.
 		if (index >= 2)
 		{
 			int num = YEAR_MIN + index - 2;
 			if (num == YEAR_SPLIT)
 			{
 				UnityEngine.Debug.Log((object)"Year : ---");
-				selectedYear = 0;
-				indexSelectedYear = index;
-				listYearSlot[index].SetBold(active: true);
-				listYearSlot[index].SetColor(colorLine);
-				UpdateButtonState();
+				SelectYear(0, index);
 				return;
 			}
 			if (num > YEAR_SPLIT)
 			{
 				num--;
 			}
-			if (num <= YEAR_MAX)
+			if (num <= yearMax)
 			{
 				UnityEngine.Debug.Log((object)("Year : " + num));
-				selectedYear = num;
-				indexSelectedYear = index;
-				listYearSlot[index].SetBold(active: true);
-				listYearSlot[index].SetColor(colorLine);
-				UpdateButtonState();
-			}
-		}
+				SelectYear(num, index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the year (0 for the placeholder), highlights its slot and refreshes what depends on it.
+	/// </summary>
+	private void SelectYear(int year, int index)
+	{
+		selectedYear = year;
+		indexSelectedYear = index;
+		listYearSlot[index].SetBold(active: true);
+		listYearSlot[index].SetColor(colorLine);
+		UpdateMonthColors();
+		UpdateButtonState();
 	}
 
 	private void InitMonthScroll()
@@ -270,7 +334,8 @@
 			if (indexSelectedMonth != -1)
 			{
 				listMonthSlot[indexSelectedMonth].SetBold(active: false);
-				listMonthSlot[indexSelectedMonth].SetColor(colorText);
+				indexSelectedMonth = -1;
+				UpdateMonthColors();
 			}
 		};
 		// The month column is wrapped by UI_InfiniteScroll, so stop indices can be negative or
@@ -299,7 +364,7 @@
 		num = ((index < 0) ? ((index % 13 != 0) ? (13 + index % 13) : 0) : (index % 13));
 		indexSelectedMonth = num;
 		listMonthSlot[num].SetBold(active: true);
-		listMonthSlot[num].SetColor(colorLine);
+		UpdateMonthColors();
 		UnityEngine.Debug.Log((object)("REAL : " + num));
 		selectedMonth = num;
 		UpdateButtonState();
